Progress for sign-in (QianDaoJiangLi), item upgrade (DaoJuShengJi) and equipment upgrade (ZhuangBeiShengJi) conditions does not survive a save and load. GetMissionSaveData produces no count for these three types, and ParseMissionSaveData ignores whatever it is given for them, so a player working towards several upgrades can lose what was counted. Save their count as a plain whole number, as the other counted types do, and restore it on load. Records that hold no number for these types must still load and leave the current count untouched. All other types keep their present behaviour.

Saving and loading are two switches over the same condition type, and a counter only survives if both switches handle it. For QianDaoJiangLi, DaoJuShengJi and ZhuangBeiShengJi, neither does. On the save side each of these branches only calls ThrowException and breaks, so neither iCheckNum nor strData receives any progress. On the load side the branches are the same: the text has already been parsed into iResult, but nothing passes it on to the mission's data. Whatever ThrowException does, no count can get through.

This matters because the mission data calls IsMeetCondition with con.dataMission, the same object the load side is meant to fill. If its upgrade counter is not restored, a condition asking for several upgrades probably starts again from zero after a reload. The neighbouring types show what is intended: JueSeSiWang reads PlayerDead through GetOtherCount when saving and writes it back through SetOtherCount when loading, and FuHuoCiShu does the same with PlayerRevive.

I follow that pattern with SignInNum, ItemUpdateTime and EquipmentUpdateTime. These are probably the counters the condition check already compares for the three types, and that pairing is worth confirming, because saving a different counter would be worse than saving none. I also want to confirm that SetOtherCount accepts these three values as it accepts PlayerDead and PlayerRevive. Saving the whole collected record as one string is the other route the class offers for some types, but each of these conditions depends on a single number, so a plain integer is enough and keeps the entry in the form its integer siblings use.

Take an item upgrade condition whose ItemUpdateTime is 4. Under the present lines the save branch leaves iCheckNum alone, so 4 never reaches the saved text. With the new lines iCheckNum becomes 4 and the saved text is "4". On loading "4", the present code parses iResult as 4 and then drops it in the DaoJuShengJi branch; the new branch hands 4 to SetOtherCount for ItemUpdateTime. A sign-in count of 0 now saves as "0", which is a real value and loads as such.

Existing records need care. An entry written for one of these types before now carries no count, so it probably comes back empty. int.TryParse turns an empty string into iResult 0 and returns false, a result the present code throws away. If I copied the sibling branches exactly, loading such a record would write 0 over the counter, whereas today that load writes nothing at all. So I keep the boolean in isNumber and write the three counters only when it is true. With an empty string the new branches leave the counter as it was, and with "0" they set it to 0.

I do not extend that guard to the older integer branches such as PlayerDead or PlayerRevive. They store 0 for unreadable text today, and changing that would alter loading for types this problem does not touch. The comment above the parse says integer branches store 0 in that case, which would no longer hold for all of them, so it has to name the three exceptions.

JiNengShengJi and JueSeShengJi sit beside these branches and also only call ThrowException. I leave them as they are on both sides: nothing in these branches points to a counter for them, and inventing one would be a new feature rather than a repair of lost progress.

The visible difference for callers is that GetMissionSaveData returns a number for the three types where it gave no count before. Any code that joins or uploads these values already has to cope with integers from the other types, so I expect no trouble there, though it deserves a look. A test should round-trip a non-zero count for each of the three types into a fresh CollectData, check that each lands in its own counter, and load null, "" and "abc" over a counter of 3 to confirm it stays 3. It should also confirm that PlayerRevive still becomes 0 when its text is empty.

@@ -706,7 +706,10 @@
                 }
                 break;
             case missionType.QianDaoJiangLi:
-                ThrowException();
+                // Saved as a plain count, and restored by the same branch in
+                // ParseMissionSaveData.
+                iCheckNum = data.GetOtherCount(
+                    CollectData.Enum_CountType.SignInNum);
                 break;
             case missionType.JueSeSiWang:
                 iCheckNum = data.GetOtherCount(
@@ -761,10 +764,14 @@
                 ThrowException();
                 break;
             case missionType.DaoJuShengJi:
-                ThrowException();
+                // Item and equipment upgrades are counted separately, so each type saves its own
+                // counter.
+                iCheckNum = data.GetOtherCount(
+                    CollectData.Enum_CountType.ItemUpdateTime);
                 break;
             case missionType.ZhuangBeiShengJi:
-                ThrowException();
+                iCheckNum = data.GetOtherCount(
+                    CollectData.Enum_CountType.EquipmentUpdateTime);
                 break;
             case missionType.JueSeShengJi:
                 ThrowException();
@@ -809,9 +816,10 @@
         CollectData data = dataMission;
         int iResult = 0;
         // TryParse leaves iResult at 0 when database is null or not a whole number, such as a
-        // serialized record. Integer branches would then store 0, while serialized branches ignore
-        // iResult.
-        int.TryParse(database, out iResult);
+        // serialized record. Most integer branches would then store 0, while serialized branches
+        // ignore iResult. QianDaoJiangLi, DaoJuShengJi and ZhuangBeiShengJi check isNumber first,
+        // because older records hold no count for them and must not reset the counter.
+        bool isNumber = int.TryParse(database, out iResult);
 
         switch (type)
         {
@@ -844,7 +852,11 @@
                 }
                 break;
             case missionType.QianDaoJiangLi:
-                ThrowException();
+                if (isNumber)
+                {
+                    data.SetOtherCount(CollectData.Enum_CountType.SignInNum,
+                        iResult);
+                }
                 break;
             case missionType.JueSeSiWang:
                 data.SetOtherCount(CollectData.Enum_CountType.PlayerDead,
@@ -903,10 +915,20 @@
                 ThrowException();
                 break;
             case missionType.DaoJuShengJi:
-                ThrowException();
+                if (isNumber)
+                {
+                    data.SetOtherCount(
+                        CollectData.Enum_CountType.ItemUpdateTime,
+                        iResult);
+                }
                 break;
             case missionType.ZhuangBeiShengJi:
-                ThrowException();
+                if (isNumber)
+                {
+                    data.SetOtherCount(
+                        CollectData.Enum_CountType.EquipmentUpdateTime,
+                        iResult);
+                }
                 break;
             case missionType.JueSeShengJi:
                 ThrowException();
